The policeman can only patrol his waypoints back and forth. For a route laid out as a closed circuit, such as around a block or a building, he turns around at the last point and walks the whole way back instead of carrying on to the first point. He also stops to wait at both ends.

Level designers need a way to choose per cop whether the route is walked back and forth or around in a circle, and in which direction. In circle mode he should wait only at the first point. The current back-and-forth behaviour must stay the default.

Patrol today is a fixed ping-pong. CalculateNextPoint flips walkDirection to Forward at index 0 and to Back at the last index, then moves currentPointIndex by exactly one. WalkToNextPoint walks to that point. When it arrives, it starts WaitOnPoint if the index is 0 or copWayPoints.Count - 1, and otherwise chains straight into the next step. With four points the cop visits 0→1→2→3→2→1→0 and pauses at 0 and at 3. Nothing in the component lets a route be walked as a circuit. A designer who places points around a block gets a cop who doubles back along the same path.

The direction handling is the cause. The turnaround at the last index sits in the same branch structure as the index step, and the wait decision in WalkToNextPoint hard-codes both ends. To get a circuit, both of those spots need to know which kind of route this is. I want a setting that the inspector exposes next to the waypoint list, since copWayPoints is already configured there.

I will add a nested enum with two values, PingPong and Loop, and a serialized field that defaults to PingPong. Every existing scene and the existing tests then keep today's route. The tests set currentPointIndex to 2 and call StartCorWaitOnPoint, and they still get the same ping-pong steps. I prefer an enum over a plain bool because the two modes are symmetric names for route shapes. An enum also reads better in the inspector than a "loop" checkbox whose unchecked meaning is implicit.

In loop mode, CalculateNextPoint must not flip the direction at either end. It should step by +1 or −1 according to walkDirection and wrap with a modulo: (currentPointIndex + step + copWayPoints.Count) % copWayPoints.Count. Adding the count before the modulo keeps the result non-negative when stepping back from 0. With four points going Forward, the sequence becomes 0→1→2→3→0→1. Going Back from 0, it gives 3, then 2, 1, 0. I keep the existing stop of walkToNextPoint at index 0 in both modes, because it is tied to leaving the start point and not to the route shape. The ping-pong arithmetic with its ±1 comment stays exactly as it is.

Letting loop mode honour walkDirection instead of forcing Forward has a useful side effect. Switching the mode at runtime does not make the cop suddenly reverse. If he was heading Back in ping-pong and the field is changed to Loop, he keeps going the way he faces and wraps at 0. The reverse direction is also the one extra knob a circuit genuinely needs, since a designer may want the cop to go around counter to the point order. So I add a serialized bool, reverseLoop. Start currently always sets walkDirection to Forward. It will set Back only when the mode is Loop and reverseLoop is on. In ping-pong the value would be corrected to Forward at index 0 anyway, and the cop starts at index 0, so the extra condition only matters for loops.

For waiting, I move the end-of-route test out of WalkToNextPoint into a small helper, IsWaitPoint(index). In ping-pong it returns true for 0 and the last index, as before. In loop it returns true only for 0, so a circuit pauses once per lap at its first point. Waiting at the last point of a loop makes no sense, because the last point is just the corner before the start. WalkToNextPoint then asks the helper instead of spelling out both indices. The helper could live inline, but CalculateNextPoint and the wait decision both depend on the mode, and a named check keeps the rule in one readable place.

Single-point routes are worth checking. In ping-pong they still break, as the comment in Start warns: from index 0 the direction is Forward and the index becomes 1, past the end. In loop mode, (0 + 1 + 1) % 1 is 0. The cop's destination becomes his own point, he arrives, IsWaitPoint(0) is true, and he waits again. That gives a stationary guard who idles at his post, which is a reasonable reading of a one-point circuit. I update the comment in Start to say that the two-point requirement applies to ping-pong only. An empty list still fails in both modes, as it does today, and I am not adding handling for it.

Pursuit and the stuns need no change. Pursuit ends by starting WaitOnPoint, and the documented behaviour is that patrol continues from currentPointIndex. That still holds, and in loop mode the next step simply wraps when needed. ParallizedFromTrap and the other callers of StartCorWaitOnPoint also resume through WaitOnPoint and CalculateNextPoint, so they pick up the mode automatically. Dizzy, Paralyzed and Freeze never touch the index.

The header comment at the top of the file says that WalkToNextPoint "walks the waypoint list back and forth and waits again at either end". With loop mode that is no longer the whole truth, so I extend it to mention the circuit and the single wait at the first point. The doc comment on CalculateNextPoint gets the loop sequence next to the ping-pong example, so both are described together.

Here is a concrete comparison with four points, starting at index 0. Under the present lines the cop walks 0→1→2→3, waits at 3, walks 3→2→1→0 and waits at 0. Under the new lines, with the default PingPong, he does exactly the same. With Loop and reverseLoop off, he walks 0→1→2→3→0 without pausing at 3 and waits at 0. With reverseLoop on, he walks 0→3→2→1→0 and again waits only at 0.

Tests should pin a few things down. The first is that the default mode reproduces the ping-pong index sequence and waits at both ends. The second is that Loop visits 0→1→2→3→0 and reaches the Waiting state only at index 0. The third is that reverseLoop yields 3 after 0. The last is that a one-point loop cycles between MoveToWayPoint and Waiting without throwing. Names other files use, such as walkDirection, currentPointIndex and StartCorWaitOnPoint, keep their meaning, and the new fields only add options.

@@ -1,7 +1,8 @@
 /*
  * Drives the single policeman through patrol, pursuit and stun states with a NavMeshAgent.
  * Coroutines chain into one another: WaitOnPoint starts WalkToNextPoint, which walks the waypoint
- * list back and forth and waits again at either end. Update starts Pursuit when the player is seen
+ * list back and forth and waits again at either end, or, in loop mode, walks around the route in
+ * one direction and waits only at the first point. Update starts Pursuit when the player is seen
  * in a dangerous zone. Collisions, traps and blaster hits halt movement for a time through the
  * Dizzy, Paralyzed and Freeze coroutines. currentState is shared by all of them and gates which
  * transitions may start, and the stored coroutine handles let one state stop another's coroutines.
@@ -28,6 +29,23 @@
     [SerializeField]
     [Header("Add copWayPointsObject")]
     public List<Transform> copWayPoints = new List<Transform>();
+
+    /// <summary>
+    /// PingPong walks the waypoints to the last one and back again, waiting at both ends. Loop walks
+    /// them as a closed circuit, wrapping from the last point to the first, and waits only at the
+    /// first point.
+    /// </summary>
+    public enum PatrolMode { PingPong, Loop }
+
+    [SerializeField]
+    [Header("Patrol route")]
+    public PatrolMode patrolMode = PatrolMode.PingPong;
+    /// <summary>
+    /// In Loop mode, walks the circuit against the waypoint order (0, last, ..., 1). Ignored in
+    /// PingPong mode.
+    /// </summary>
+    [SerializeField]
+    public bool reverseLoop = false;
     [SerializeField]
     public float _dizzyTime = 15f;
 
@@ -73,10 +91,11 @@
         copAgent = GetComponent<NavMeshAgent>();
         copAgent.speed = copAgentSpeed;
         copAnimator = GetComponent<Animator>();
-        // The inspector list is replaced by the shared CopNavPoints list; at least two points are
-        // needed, or the first step moves the index past the end.
+        // The inspector list is replaced by the shared CopNavPoints list. In PingPong mode at least
+        // two points are needed, or the first step moves the index past the end; Loop mode also
+        // works with a single point, which keeps the cop waiting at his post.
         copWayPoints = CopNavPoints.copNavPoints;
-        walkDirection = CopWalkDirection.Forward;
+        walkDirection = patrolMode == PatrolMode.Loop && reverseLoop ? CopWalkDirection.Back : CopWalkDirection.Forward;
         StopAllCoroutines();
         waitOnPoint = StartCoroutine(WaitOnPoint());
         // Needs PlayerController._playerTransform to be assigned before this Start runs; sight is
@@ -85,9 +104,10 @@
     }
 
     /// <summary>
-    /// Ping-pongs over the waypoints: at index 0 the direction flips to Forward, and at the last
-    /// index it flips to Back. With 4 points, the index runs 0→1→2→3→2→1→0→1. At index 0 it also
-    /// stops the coroutine held in walkToNextPoint.
+    /// In PingPong mode, ping-pongs over the waypoints: at index 0 the direction flips to Forward,
+    /// and at the last index it flips to Back. With 4 points, the index runs 0→1→2→3→2→1→0→1.
+    /// In Loop mode the direction never flips and the index wraps: 0→1→2→3→0→1 going Forward,
+    /// 0→3→2→1→0 going Back. At index 0 it also stops the coroutine held in walkToNextPoint.
     /// </summary>
     private int CalculateNextPoint()
     {
@@ -95,10 +115,19 @@
         {
             if (walkToNextPoint != null)
                 StopCoroutine(walkToNextPoint);
-            walkDirection = CopWalkDirection.Forward;
-        }
-        else if (currentPointIndex == copWayPoints.Count - 1)
+            if (patrolMode == PatrolMode.PingPong)
+                walkDirection = CopWalkDirection.Forward;
+        }
+        else if (patrolMode == PatrolMode.PingPong && currentPointIndex == copWayPoints.Count - 1)
             walkDirection = CopWalkDirection.Back;
+
+        if (patrolMode == PatrolMode.Loop)
+        {
+            // Adding Count before the modulo keeps the index non-negative when stepping back from 0.
+            int step = walkDirection == CopWalkDirection.Forward ? 1 : -1;
+            currentPointIndex = (currentPointIndex + step + copWayPoints.Count) % copWayPoints.Count;
+            return currentPointIndex;
+        }
 
         // Both branches change the field and then assign it back, so the net change is exactly ±1.
         currentPointIndex = walkDirection == CopWalkDirection.Forward ? ++currentPointIndex : --currentPointIndex;
@@ -122,6 +151,17 @@
         // Stands still for a random 3 to 10 seconds before walking on.
         yield return new WaitForSeconds(Random.Range(3f, 10f));
         walkToNextPoint = StartCoroutine(WalkToNextPoint());
+    }
+
+    /// <summary>
+    /// Points where the patrol stops to wait: both ends of the route in PingPong mode, only the
+    /// first point in Loop mode.
+    /// </summary>
+    private bool IsWaitPoint(int index)
+    {
+        if (patrolMode == PatrolMode.Loop)
+            return index == 0;
+        return index == 0 || index == copWayPoints.Count - 1;
     }
 
     private IEnumerator WalkToNextPoint()
@@ -140,9 +180,9 @@
         // Polls every frame until the cop is within 0.5 units of the destination.
         while (Vector3.Distance(copTransform.position, copAgent.destination) > 0.5f)
         { yield return null; }
-        // A wait happens only at the two ends of the route; interior points chain straight into
-        // the next step.
-        if(currentPointIndex == 0 || currentPointIndex == copWayPoints.Count - 1)
+        // A wait happens only at wait points (both ends in PingPong, the first point in Loop);
+        // other points chain straight into the next step.
+        if(IsWaitPoint(currentPointIndex))
         {
             waitOnPoint = StartCoroutine(WaitOnPoint());
         }
